Running an all-regions query changes the request object the caller passed in. The current user's UserID and SessionID are written onto that instance from a pool thread, some time after QueryServiceByAsync has returned. A caller that keeps one request and uses it again finds it altered, and two overlapping queries on it can overwrite each other's values before sending.

Callers should get their request object back as they left it, with UserID and SessionID no longer filled in on it. Each query should send the values the request held when the call was made, plus the current user and session.

QueryServiceByAsync puts the caller's condition straight into the WaitCallStateVO and queues it. On the pool thread, PersonalAllAddressQueryState takes the same reference back out and hands it to PersonalAllAddressQuery, which sets UserID and SessionID on it and sends it. At no point is there a second object, so the stamping lands on something the caller still owns. The existing comments say as much; the behaviour is known, but it is still wrong for an asynchronous call.

Timing makes it worse than an ordinary side effect. The writes happen whenever the pool gets round to the work item, while the caller is free to read, change or reuse the instance. PickupEditAddress passes a WRequest object and a callback into this method, and a dialog like that probably has reason to start the query more than once. Nothing tells it that its request is being written to on another thread in the meantime.

Take one request with no user set, queried as user U1 with session S1. Today the caller's object ends up holding U1 and S1. Now let two queries overlap on that object, the second running after the current user has become U2 with session S2. The first work item can write U1 and S1, the second can then write U2 and S2, and the first then sends U2 and S2, because both hold the same reference. With a separate object per call, the first sends U1 and S1, the second sends U2 and S2, and the caller's request still has no user set.

The obvious shape is to create a new PersonalAllAddressQueryRequestVO in PersonalAllAddressQuery and set only the two identity values. I don't want that: anything else a caller puts on the request would silently stop being sent, and I would have to be certain the type carries nothing else. Copying named properties by hand has the same weakness the day a property is added. Saving the old UserID and SessionID and putting them back after the send doesn't help either, since overlapping calls would still see each other's writes.

So I copy the whole object with MemberwiseClone. It is protected, so it has to be reached through reflection from here, which is slightly unusual and deserves a comment. In exchange it carries every field over, keeps the runtime type, and needs no knowledge of how the request is constructed. One reflective call per query is negligible next to a round trip to the server. The only extra import is System.Reflection.

I take the copy in QueryServiceByAsync, on the calling thread, before the work item is queued. Copying at the start of the pool method would protect the caller's object from the stamping but would still read it at an unpredictable moment, so a change made right after the call might or might not be sent. Copying up front settles that: the query sends what the request held at the time of the call. A caller that alters the request after calling and expects the change to travel would notice the difference, but that only ever worked by luck of scheduling.

The copy is shallow. That is enough as long as UserID and SessionID are stored on the request itself, which is probably the case but should be checked against the request type; if their setters write into a nested object, that object would be shared with the caller and would need copying too. It should also be checked that no caller reads UserID or SessionID off its own request after the query, since those values will no longer appear there. The stamping, the SaleDelivery send and the callback invocation stay as they are, and the comments describing the shared instance have to change with the behaviour.

A test should pass a request with known values, wait for the callback, and confirm that the caller's UserID and SessionID are unchanged while the object reaching the channel carries the current user's. A second should change the request immediately after the call and confirm that the earlier value is the one sent. A third should issue two calls with the same request and confirm that the channel receives two distinct objects.

@@ -1,12 +1,14 @@
 /*
  * Queries all regions (province, city and county) for the current user on a pool thread through
- * the SaleDelivery channel and passes the response to a callback. The caller's
- * PersonalAllAddressQueryRequestVO serves directly as the request: PersonalAllAddressQuery stamps
- * UserID and SessionID onto it and sends that same object. The caller's instance is therefore
- * modified on the pool thread. Null arguments are logged and dropped, exceptions are logged, and
- * the callback receives null or a response whose RetCode may be negative.
+ * the SaleDelivery channel and passes the response to a callback. QueryServiceByAsync takes a
+ * shallow copy of the caller's PersonalAllAddressQueryRequestVO before queueing the work, and
+ * PersonalAllAddressQuery stamps UserID and SessionID onto that copy and sends it. The caller's
+ * instance is not stamped, and values set on it after the call are not sent. Null arguments are
+ * logged and dropped, exceptions are logged, and the callback receives null or a response whose
+ * RetCode may be negative.
  */
 using System;
+using System.Reflection;
 using System.Threading;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -36,10 +38,25 @@
             }
 
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = condition;
+            // Copied here, on the calling thread, so the query sends the values held at the time
+            // of the call and the caller may reuse or change its own object straight away.
+            waitCallStateVO.RequestCondition = CopyCondition(condition);
             waitCallStateVO.CallBack = callback;
 
             ThreadPool.QueueUserWorkItem(new WaitCallback(PersonalAllAddressQueryState), waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 复制查询条件，每次查询使用独立的请求对象
+        /// </summary>
+        /// <param name="condition">调用方传入的查询条件</param>
+        /// <returns>查询条件的浅表副本</returns>
+        private static PersonalAllAddressQueryRequestVO CopyCondition(PersonalAllAddressQueryRequestVO condition)
+        {
+            // MemberwiseClone is protected, hence the reflection. It carries over every field the
+            // caller has set, so nothing is lost if the request type gains more of them.
+            MethodInfo cloneMethod = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (PersonalAllAddressQueryRequestVO)cloneMethod.Invoke(condition, null);
         }
 
         /// <summary>
@@ -52,7 +69,7 @@
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 PersonalAllAddressQueryRequestVO condition = (PersonalAllAddressQueryRequestVO)waitCallStateVO.RequestCondition;
-                // The condition is the same object the caller passed in, not a copy.
+                // The condition is this query's own copy, not the object the caller passed in.
                 PersonalAllAddressQueryResponseVO responseVO = PersonalAllAddressQuery(condition);
 
                 waitCallStateVO.CallBack(responseVO);
@@ -80,8 +97,8 @@
 
             //请求包
             condition.UserID = userInfoVO.UserID;
-            // These writes land on the caller's own request object, so one reused across calls
-            // carries the user and session of the latest call.
+            // These writes land on the copy made for this query, so overlapping queries cannot
+            // overwrite each other's user and session.
             condition.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             //发送请求包
